Both print preview buttons on this control assume that a usable printer exists. When none is installed, or the selected one is unavailable, the printing exception leaves the click handler uncaught. The user learns nothing useful about the cause, and the status bar keeps describing the group box as if the inline preview were fine.

Both buttons should report a printing failure in a message that says what is wrong with the printer. The preview window should not open without a valid printer. The first status panel should show that the inline preview failed until a later refresh succeeds. Callers of RefreshPrintPreview must still receive the exception.

The two buttons are the only places in these regions where the user starts printing work. The dialog button calls ultraPrintPreviewDialog1.ShowDialog(this) with nothing around it. The refresh button calls RefreshPrintPreview, which goes straight to GeneratePreview(true). Neither path considers that a preview in Windows Forms depends on a printer, because pages are measured against its settings even when nothing goes to paper.

The framework signals a missing or unreachable printer with InvalidPrinterException, and lower-level spooler or device failures with Win32Exception. I infer that the preview control lets these through, since it works from a print document, but its inner workings still have to be checked. If it does, they leave the click handler and land in whatever the application does with unhandled exceptions, which is a poor answer to a button press on a canvas that only demonstrates styles.

I catch exactly those two types. Catching Exception would be shorter, but it would also hide a fault in drawing the grid or in InitializePrint behind a message about printers. Anything that is not a printing failure should keep surfacing as it does now.

RefreshPrintPreview is public, so I do not want it to swallow anything. A caller that handles the exception itself today should still be able to. The method therefore records whether generation finished and uses a finally block to pass that on, while the exception continues on its way untouched. The catching belongs in ultraButton1_Click, which is where a user is waiting for an answer. It also means a failure caused by another caller still marks the status bar.

The dialog needs more than a catch. While a modal form runs its own message loop, an exception raised inside one of its window messages normally goes to the application's thread exception handling and does not travel out of ShowDialog. A try block alone could miss the most common case. I therefore ask the shared document's PrinterSettings.IsValid first, and explain the problem without opening the window when it is false. The catch clauses stay for failures that do come out of the call.

Refusing to open the window is a visible difference, so the task states it. I think it is right: without a valid printer the window would have no dependable page metrics to work from, and an explanation is more useful than a window that fails while opening. I do not apply the same check inside RefreshPrintPreview, because that would alter what a public caller gets before the preview control has had its say.

The explanation itself matters, because the framework's own text does not always tell the user what to do. I separate three conditions. If InstalledPrinters is empty, the message says that no printer is installed. If the settings are invalid and refer to the default printer, it says that the default is not set or not available. If they are invalid and refer to another printer, it gives that printer's name.

The default printer has its own branch for a reason. When no default exists, PrinterName can return a placeholder sentence instead of a real name, and quoting that as a printer name would read badly. Testing IsDefaultPrinter before formatting the name avoids it. When none of the three conditions applies, the exception's own message is the best information there is, so it is shown.

Looking up the installed printers can itself fail with Win32Exception, for instance when the print spooler is in trouble. That must not replace the first problem with a second uncaught one, so the lookup has its own catch and falls back to the original message. If there is no original exception, which happens only when the validity check before the dialog fails, a general sentence says that the printer did not respond.

The status bar needs a small piece of state. Panel 0 is rewritten by ultraExpandableGroupBox1_ExpandedStateChanged whenever the group box opens or closes. A failure text written there directly would vanish on the next toggle, although the preview would still not be refreshed. I keep a flag for the inline preview and let a single method choose the caption: the failure text while the flag is set, otherwise the same expanded or collapsed string as today. The panel is rewritten on a refresh only when the flag changes, so an ordinary successful refresh leaves it alone.

The dialog does not touch that flag. Its failure says nothing about the pages already in the inline preview, and its success would not repair them. Only a completed GeneratePreview call clears the failure caption. The message box covers the dialog case in full.

Take a machine with no printers and a click on the refresh button. Under the present lines, InvalidPrinterException passes out of RefreshPrintPreview and out of ultraButton1_Click, and panel 0 still shows the group box caption. Under the new lines, the flag is set, panel 0 reads "The print preview could not be generated.", and a message box adds "No printer is installed on this computer. Install a printer and try again." Collapsing the group box afterwards leaves the failure caption in place. Once a printer exists and a refresh completes, the panel returns to the caption that matches the group box.

Now take a document set to a printer named "Office", not the default, which has since been deleted while others remain. A click on the dialog button today calls ShowDialog regardless. With the new lines IsValid is false, so the window stays closed and the message names "Office" as not available. With a valid printer the check passes and ShowDialog(this) runs with the same owner as now.

The new texts are plain English literals. The neighbouring captions come from GetString with resource keys, but those resources live elsewhere, and asking for keys that do not exist would risk a blank message at the moment it is needed. The comments about panel 0 also need to mention the failure caption, since it no longer follows the group box alone. A test should pin down that RefreshPrintPreview rethrows the same exception and sets the failure caption, that toggling the group box does not clear it, that a successful refresh does, and that the dialog is not shown when the printer settings are invalid.

@@ -4,13 +4,16 @@
  * first runs the designer setup, then builds a 75-row table, binds it to the grid and localizes
  * captions. A single grid print document feeds the preview control, the dialog and, through the
  * preview control, the thumbnail. The first status bar panel's text follows the expandable group
- * box's state, and dragging the size grip is cancelled. The control subscribes to the static
- * StyleManager.StyleChanged event on construction and unsubscribes in Dispose.
+ * box's state, except while the last inline preview failed, when it says so. Printing failures
+ * started from the two preview buttons are explained in a message box. Dragging the size grip is
+ * cancelled. The control subscribes to the static StyleManager.StyleChanged event on construction
+ * and unsubscribes in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -42,6 +45,11 @@
         private System.ComponentModel.IContainer components;
         private DataTable dtSource; // normal source for UI.
 
+        /// <summary>
+        /// True while the most recent attempt to generate the inline preview ended in an exception.
+        /// </summary>
+        private bool inlinePreviewFailed;
+
         private Infragistics.Win.Printing.UltraPrintPreviewDialog ultraPrintPreviewDialog1;
         private Infragistics.Win.UltraWinGrid.UltraGridPrintDocument ultraGridPrintDocument1;
 
@@ -72,8 +80,8 @@
             this.grpPrintPreviewExpandable.Text = Infragistics.Shared.SR.GetString("Canvases_Misc_Expandable_GroupBox_Caption");
             this.btnRefreshPreview.Text = Infragistics.Shared.SR.GetString("Canvases_Misc_RefreshPreview_Caption");
 
-            // This is the starting caption; ultraExpandableGroupBox1_ExpandedStateChanged swaps it
-            // between the expanded and collapsed strings afterwards.
+            // This is the starting caption; UpdateGroupBoxPanelText swaps it between the expanded,
+            // collapsed and failed preview strings afterwards.
             this.ultraStatusBar1.Panels[0].Text = Infragistics.Shared.SR.GetString("Canvases_Misc_StatusBarPanel_GroupBoxExpanded");
             this.ultraStatusBar1.Panels[1].Text = Infragistics.Shared.SR.GetString("Canvases_Misc_StatusBarPanel_AutoStatus");
             this.ultraStatusBar1.Panels[6].Text = Infragistics.Shared.SR.GetString("Canvases_Misc_StatusBarPanel_MarqueeText");
@@ -105,6 +113,71 @@
             }
         }
         #endregion BuildDataSet()
+
+        #region UpdateGroupBoxPanelText
+        /// <summary>
+        /// Chooses the caption of panel 0. A failed inline preview takes precedence over the
+        /// expanded and collapsed captions, so toggling the group box does not hide the failure.
+        /// </summary>
+        private void UpdateGroupBoxPanelText()
+        {
+            if (this.inlinePreviewFailed)
+                this.ultraStatusBar1.Panels[0].Text = "The print preview could not be generated.";
+            else
+                this.ultraStatusBar1.Panels[0].Text = this.grpPrintPreviewExpandable.Expanded ? Infragistics.Shared.SR.GetString("Canvases_Misc_StatusBarPanel_GroupBoxExpanded") : Infragistics.Shared.SR.GetString("Canvases_Misc_StatusBarPanel_GroupBoxCollapsed");
+        }
+        #endregion UpdateGroupBoxPanelText
+
+        #region SetInlinePreviewFailed
+        private void SetInlinePreviewFailed(bool failed)
+        {
+            // Leave the panel alone when nothing has changed.
+            if (this.inlinePreviewFailed == failed)
+                return;
+
+            this.inlinePreviewFailed = failed;
+            this.UpdateGroupBoxPanelText();
+        }
+        #endregion SetInlinePreviewFailed
+
+        #region DescribePrintProblem
+        /// <summary>
+        /// Explains why printing is not possible, looking at the printer first and falling back to
+        /// the message of the exception, which may be null.
+        /// </summary>
+        private string DescribePrintProblem(Exception error)
+        {
+            try
+            {
+                if (PrinterSettings.InstalledPrinters.Count == 0)
+                    return "No printer is installed on this computer. Install a printer and try again.";
+
+                PrinterSettings settings = this.ultraGridPrintDocument1.PrinterSettings;
+                if (!settings.IsValid)
+                {
+                    // Without a default printer, PrinterName is not a real name, so it is not shown.
+                    if (settings.IsDefaultPrinter)
+                        return "The default printer is not set or is not available. Choose a default printer and try again.";
+
+                    return String.Format("The printer \"{0}\" is not available. Check the printer and try again.", settings.PrinterName);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The printers could not be listed; the original error is the best explanation left.
+            }
+
+            return error != null ? error.Message : "The printer did not respond.";
+        }
+        #endregion DescribePrintProblem
+
+        #region ShowPrintProblem
+        private void ShowPrintProblem(string summary, Exception error)
+        {
+            string message = summary + Environment.NewLine + Environment.NewLine + this.DescribePrintProblem(error);
+            MessageBox.Show(this, message, "Print Preview", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        #endregion ShowPrintProblem
         #endregion private methods
 
         #region public methods
@@ -112,11 +185,21 @@
         /// <summary>
         /// Rebuilds the inline preview from ultraGridPrintDocument1, the document shared with the
         /// dialog, so the thumbnail tied to the same preview control shows the new pages too.
+        /// A failure is noted in the first status bar panel and the exception reaches the caller.
         /// </summary>
         public void RefreshPrintPreview()
         {
-            // Generate the print preview
-            this.ultraPrintPreviewControl1.GeneratePreview(true);
+            bool generated = false;
+            try
+            {
+                // Generate the print preview
+                this.ultraPrintPreviewControl1.GeneratePreview(true);
+                generated = true;
+            }
+            finally
+            {
+                this.SetInlinePreviewFailed(!generated);
+            }
         }
         #endregion RefreshPrintPreview()
         #endregion public methods
@@ -433,11 +516,32 @@
 
         /// <summary>
         /// Opens modally, owned by this control; it prints from the same grid print document as the
-        /// inline preview.
+        /// inline preview. Without a valid printer the dialog is not opened and the reason is shown.
         /// </summary>
         private void btnShowDialog_Click(object sender, System.EventArgs e)
         {
-            this.ultraPrintPreviewDialog1.ShowDialog(this);
+            const string summary = "The print preview window could not be shown.";
+
+            // Checked up front, because an exception raised inside the dialog's own message loop
+            // does not necessarily come out of ShowDialog.
+            if (!this.ultraGridPrintDocument1.PrinterSettings.IsValid)
+            {
+                this.ShowPrintProblem(summary, null);
+                return;
+            }
+
+            try
+            {
+                this.ultraPrintPreviewDialog1.ShowDialog(this);
+            }
+            catch (InvalidPrinterException ex)
+            {
+                this.ShowPrintProblem(summary, ex);
+            }
+            catch (Win32Exception ex)
+            {
+                this.ShowPrintProblem(summary, ex);
+            }
         }
 
         private void MiscCanvasUC_Load(object sender, System.EventArgs e)
@@ -457,9 +561,8 @@
 
         private void ultraExpandableGroupBox1_ExpandedStateChanged(object sender, System.EventArgs e)
         {
-            // Reads the group box's current state after the change to choose between the expanded
-            // and collapsed captions for panel 0.
-            this.ultraStatusBar1.Panels[0].Text = this.grpPrintPreviewExpandable.Expanded ? Infragistics.Shared.SR.GetString("Canvases_Misc_StatusBarPanel_GroupBoxExpanded") : Infragistics.Shared.SR.GetString("Canvases_Misc_StatusBarPanel_GroupBoxCollapsed");
+            // The group box already has its new state here, so the caption can be chosen from it.
+            this.UpdateGroupBoxPanelText();
         }
 
         /// <summary>
@@ -474,9 +577,22 @@
 
         private void ultraButton1_Click(object sender, EventArgs e)
         {
+            const string summary = "The inline print preview could not be generated.";
+
             // Lets the user rebuild the inline preview on request through the public
-            // RefreshPrintPreview.
-            RefreshPrintPreview();
+            // RefreshPrintPreview, which leaves reporting a printing failure to its caller.
+            try
+            {
+                RefreshPrintPreview();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                this.ShowPrintProblem(summary, ex);
+            }
+            catch (Win32Exception ex)
+            {
+                this.ShowPrintProblem(summary, ex);
+            }
         }
 
         private void StyleManager_StyleChanged(object sender, StyleChangedEventArgs e)
